Loading a save throws as soon as a stored list is shorter than the game expects, or holds an entry that is not a number. An older save written before the inventory reached item 130 is one example; a trailing comma or a damaged value is another. The load then stops partway, so some of the game's state is replaced and the rest is not. Loading should accept such lists. Missing entries should read as zero, which is the new-game value, and unreadable entries should read as zero too. Saves that load today must give exactly the same values as before.

All the list keys pass through the small `load` helper. It splits the stored string on commas and then calls `int.Parse(parts[i])` for every index from 0 up to `n`. It never checks how many parts the split actually produced. If a stored list has fewer entries than `n`, the loop reads past the end of `parts` and throws an IndexOutOfRangeException. If an entry is empty, not a number, or too large for an int, `int.Parse` throws a FormatException or an OverflowException. Only two cases are handled: the fully empty string, which gives `n` zeros, and a list with at least `n` entries, where anything beyond `n` is ignored.

This matters most for the inventory. `loaddate` asks for 131 entries from sls3, and its own comment gives the reason: the valuables pages reach item 130. A save written while the inventory array was shorter therefore cannot be loaded at all. The failure also lands in an awkward place. By the time sls3 is parsed, `mc.money`, `mc.day`, `mc.mapno`, the time fields, `mc.tensi`, `mc.storyc` and `mc.storyck` have already been overwritten from the save. The inventory, the equipment, the carry-over flags and the consumables still hold whatever was there before. The HP and MP refill at the end never runs. The game is left in a mixed state that no save ever described.

Two examples show the difference. First, `load("3,0,5", 6)`. Today the split gives three parts, the loop reaches index 3, and it throws. With the change it returns 3, 0, 5, 0, 0, 0. Second, `load("1,2,", 3)`, as a trailing comma would give. Today the third part is the empty string, and `int.Parse("")` throws a FormatException. With the change it returns 1, 2, 0. A value such as "99999999999" also becomes 0 instead of raising an OverflowException.

I read a missing or unreadable entry as zero because zero is exactly what a new game holds. An empty key already produces all zeros through this same helper, and the title writes empty lists on reset. For the story flags and seen flags, zero means not reached. For the inventory and consumables it means none held. For the equipment slots and carry-over flags it means nothing set. A damaged entry therefore degrades to the most conservative state the game already knows how to run in.

I considered two other ways. One is to refuse the whole save when any list is off. That throws away money, day and story progress over one bad entry, and it still needs a caller to handle the refusal. The other is to keep the previous in-memory value for a missing entry. That value is just whatever the scene held before loading, so it is no more meaningful than zero and less predictable. I also considered parsing everything into locals first and assigning afterwards, so that a failure could not half-apply. Once the parser no longer throws, that ordering buys nothing, so I leave the body of `loaddate` as it is.

The fix belongs in `load` itself, not around each call. Every list key goes through it, including sls5 and sls6, which the title writes on its own. Those also benefit. An sls5 with fewer than ten entries now yields zeros for the missing consumables, and `System.Array.Copy` still copies all ten values over items 61 to 70 without complaint. I use `int.TryParse`, bound the loop by the smaller of `parts.Length` and `n`, and leave the slot at its default zero when parsing fails. `int.TryParse(string, out int)` accepts the same integer style and culture as `int.Parse(string)`, surrounding whitespace included. So every entry that parses today produces the same number tomorrow, and the values from existing good saves do not change.

Several behaviours must stay as they are. The empty-string shortcut still returns `n` zeros. So the new-game check `story == ""`, together with the carry-over item 4 bonus of ten each of items 61 and 62, behaves exactly as before. MainController reads `sthdr6b[11]`, and `sthdr6b` is still always a 20-element array. Entries past `n` are still ignored. `savedate` is untouched, so the stored format, the key names and the comma-joined layout stay the same. I also update the summary comments: the class summary, the sls3 comment, the sls5 comment and the helper's summary now describe how short and damaged lists are read, because the helper's old summary would otherwise understate what it does.

A test of `load` should pin down several cases. An empty string gives `n` zeros. A list with exactly `n` entries returns them unchanged. A longer list is cut to `n`. A shorter list is padded with zeros. An empty, non-numeric or overflowing entry reads as zero while its neighbours keep their values. At the level of `loaddate`, a 100-entry sls3 should load without throwing, leave items 100 to 130 at zero, and still let sls5 overwrite items 61 to 70. A test should also confirm that HP and MP end up at their maximums, which shows the load ran to its end.

@@ -4,7 +4,9 @@
 /// Loads and saves MainController's state through PlayerPrefs, under the keys that title.cs writes
 /// for a new game: sl1-sl6 for money, day, map, minutes, hour and tensi, sls1-sls5 for the story
 /// flags, the seen flags, the inventory, the equipment and the consumables 61-70, and sls6 for the
-/// carry-over flags.
+/// carry-over flags. A stored list that is shorter than expected, as an older save may hold, or that
+/// has entries which are not numbers, still loads: the missing and unreadable entries read as zero,
+/// the value a new game starts from.
 /// </summary>
 public class data : MonoBehaviour
 {
@@ -26,11 +28,13 @@
         string story = PlayerPrefs.GetString("sls1", "");
         mc.storyc = load(story, 200);
         mc.storyck = load(PlayerPrefs.GetString("sls2", ""), 200);
-        // The valuables pages of the menu reach item 130.
+        // The valuables pages of the menu reach item 130. A save with a shorter list gets zeros for
+        // the items it does not hold.
         mc.itemno = load(PlayerPrefs.GetString("sls3", ""), 131);
         mc.csoubi = load(PlayerPrefs.GetString("sls4", ""), 6);
         sthdr6b = load(PlayerPrefs.GetString("sls6", ""), 20);
         // The title carries the consumables over on their own, so they are put over the inventory.
+        // Consumables missing from a short sls5 read as zero and are put over it as well.
         string consumables = PlayerPrefs.GetString("sls5", "");
         if (consumables != "")
         {
@@ -69,17 +73,25 @@
     }
 
     /// <summary>
-    /// Reads n comma-separated integers; an empty string gives n zeros.
+    /// Reads n comma-separated integers; an empty string gives n zeros. A list with fewer than n
+    /// entries is filled up with zeros and entries past n are ignored. An entry that is empty, not a
+    /// number or too large for an int reads as zero, so one damaged entry does not stop the load.
     /// </summary>
     int[] load(string s, int n)
     {
         int[] values = new int[n];
-        if (s != "")
+        if (s == "")
         {
-            string[] parts = s.Split(',');
-            for (int i = 0; i < n; i++)
+            return values;
+        }
+        string[] parts = s.Split(',');
+        int count = System.Math.Min(parts.Length, n);
+        for (int i = 0; i < count; i++)
+        {
+            int value;
+            if (int.TryParse(parts[i], out value))
             {
-                values[i] = int.Parse(parts[i]);
+                values[i] = value;
             }
         }
         return values;
